The linear-independence check on vectors reports valid independent sets as dependent. It only ever discards a vector when some column has exactly one nonzero entry among the remaining vectors. When no such column exists it gives up and answers false, so [1,1] and [1,-1] come out as dependent. It also crashes with a NullReferenceException when the array contains a null vector, even though the column scan already treats null as zero. That is why the method is still marked unfinished. It should give the correct answer for any set of vectors and should not touch the caller's vectors.

Right now `LinearmenteIndipendenti` works in passes. In each pass it builds every column across the vectors still in `lst` and asks `SingoloValore` whether exactly one of those entries is nonzero. If one is, that vector goes. The removal itself is sound. A vector that alone carries a nonzero value in some column must get a zero coefficient in any vanishing combination, so dropping it does not change whether the rest are dependent. The trouble is what happens when a pass removes nothing: `if (!_rimosso) break;` stops the loop and returns `lst.Count == 0`, which is false. That is a dead end, not a proof of dependence.

Take [1,1] and [1,-1]. Column 0 holds 1 and 1, column 1 holds 1 and -1, and neither isolates a vector. The method returns false, but the pair is clearly independent.

A second bug sits at the top. The maximum length comes from `foreach (var v in vettori) if (n < v.Lenght)`, which dereferences null entries. The column scan later goes out of its way to treat a null vector as zeros, so the two parts of the method disagree. `getMaxDimensione` already skips nulls and returns the same maximum, so I will use it there.

For the main fix, the passes should not stop but continue with one elimination step. I find the first column that has a nonzero entry in some remaining vector and take that vector as the pivot `p`, with entry `a`. Every other vector whose entry `b` in that column is nonzero is replaced by `w * a - p * b`. This clears the column in all other vectors and leaves the pivot as its only nonzero entry, so the next pass removes the pivot through the existing `SingoloValore` path. The operation multiplies a vector by a nonzero scalar and subtracts a multiple of another vector in the set. That keeps the span and keeps the dependence status.

I do it fraction-free on purpose. The file only relies on `Numero` addition, subtraction, multiplication and comparison with 0, and I don't want to assume a division operator. I also considered replacing the whole method with plain Gaussian elimination. I prefer keeping the peeling passes: they handle the common sparse cases cheaply, and the fallback only runs when they are stuck. Each fallback is followed by at least one removal, so the loop terminates.

The new vectors come from `operator *` and `operator -`, which both return fresh instances. The caller's array and vectors are never mutated; only the local `lst` holds the rewritten entries. A small private helper `Elemento` returns the entry at a position, or `new Numero()` for a null or too-short vector. The column scan and the pivot search both use it, so "missing means zero" is defined in one place. Once the algorithm is complete, the `[Obsolete("Da finire")]` marker no longer applies. Callers stop getting the warning, and a summary states the contract in its place.

Now the edge cases. If the fallback finds no nonzero entry at all, only zero vectors remain, so the set was dependent and the method breaks out and returns false. With the current break, an empty array gives true and a set made only of empty or null vectors gives false. With [1,2] and [2,4], the fallback pivots on the first vector with a=1, b=2 and turns the second into [2,4]·1 − [1,2]·2 = [0,0]. The next pass removes the pivot, the zero vector is left, no pivot exists, and the answer is false, as it should be. With the earlier pair, [1,-1] becomes [0,-2], then column 0 removes [1,1] and column 1 removes [0,-2], leaving nothing, so the answer is true. Three vectors in two dimensions always collapse to a zero vector and give false.

A test should cover several cases. [1,1] and [1,-1] should give true. [1,2] and [2,4] should give false. An array with a null entry next to nonzero vectors should give false without throwing. Any three vectors of length 2 should give false. The test should also check that the passed vectors keep their original entries afterwards. A complex case such as [1,i] and [i,-1] is worth adding too. The elimination gives i·[1,i]… more precisely [i,-1]·1 − [1,i]·i = [0,0], so the method should report dependence.

@@ -108,13 +108,14 @@
             => Insert(index, new Numero(item, 0));
         public void Insert(int index, long item)
             => Insert(index, new Numero(item, 0));
-        [Obsolete("Da finire")]
+        /// <summary>
+        /// True when no nontrivial combination of the vectors gives the zero vector. Null or short
+        /// vectors count as padded with zeros, an empty array gives true and a set holding a zero
+        /// vector gives false. The vectors passed in are not modified.
+        /// </summary>
         public static bool LinearmenteIndipendenti(Vettore[] vettori)
         {
-            int n = 0;
-            foreach (var v in vettori)
-                if (n < v.Lenght)
-                    n = v.Lenght;
+            int n = getMaxDimensione(vettori);
             var lst = vettori.ToList();
             while (lst.Count > 0)
             {
@@ -123,12 +124,7 @@
                 {
                     var lstColonna = new List<Numero>();
                     foreach (var _n in lst)
-                        if (_n is null)
-                            lstColonna.Add(new Numero());
-                        else if (_n.Lenght <= _i)
-                            lstColonna.Add(new Numero());
-                        else
-                            lstColonna.Add(_n[_i]);
+                        lstColonna.Add(Elemento(_n, _i));
                     if (SingoloValore(lstColonna.ToArray(), out var indice))
                     {
                         lst.RemoveAt(indice);
@@ -136,10 +132,41 @@
                     }
                 }
                 if (!_rimosso)
-                    break;
+                {
+                    // No column isolates a single vector: pick a pivot and clear its column in the
+                    // other vectors, so that the next pass can remove the pivot.
+                    int pivot = -1, colonna = -1;
+                    for (int _i = 0; _i < n && pivot == -1; _i++)
+                        for (int _k = 0; _k < lst.Count; _k++)
+                            if (!(Elemento(lst[_k], _i) == 0))
+                            {
+                                pivot = _k;
+                                colonna = _i;
+                                break;
+                            }
+                    // Only zero vectors are left, so the vectors are dependent.
+                    if (pivot == -1)
+                        break;
+                    var p = lst[pivot];
+                    var a = p[colonna];
+                    for (int _k = 0; _k < lst.Count; _k++)
+                    {
+                        if (_k == pivot)
+                            continue;
+                        var b = Elemento(lst[_k], colonna);
+                        if (b == 0)
+                            continue;
+                        lst[_k] = lst[_k] * a - p * b;
+                    }
+                }
             }
             return lst.Count == 0;
         }
+        /// <summary>
+        /// Entry i of v, or zero when v is null or shorter than i + 1.
+        /// </summary>
+        private static Numero Elemento(Vettore v, int i)
+            => v is null || v.Lenght <= i ? new Numero() : v[i];
         /// <summary>
         /// Returns true with the position when exactly one entry is nonzero: [0,5,0] gives true and
         /// 1, while [0,0] and [1,2] give false and -1. Entries are compared with a real zero, so an
